The gateway session can change without the app asking for it: a background refresh may renew the token, or it may fail and drop the login. Nothing announces this today, so a screen showing sign-in status has to keep polling and never learns why the login went away. Let interested code be told when a login is established, renewed, lost through a failed refresh, or ended by logout, together with the result that came with it. Logging out with no session held should announce nothing. A misbehaving listener must not disturb the session, and existing calls must keep their results.

The whole login state of this manager is one field, `_jsonLoginResponse`. When a refresh succeeds the field takes the new response and `LeaseExpiringTime` moves forward. When a refresh fails the field is set to null. Logout also sets it to null, empties `_sessionID` and stops the timer. Each of these is a plain assignment, so the moment passes without anyone outside the class hearing about it.

That would be harmless if every change followed from a call the app makes, because the caller gets a `JsonAutoAuthErrorResp` back. But the refresh check runs on each timer tick as well as before each diagnostic request, and on a tick there is no caller to read the result. A failed background refresh turns a signed-in app into a signed-out one, and the error code explaining it is gone. Callers can read `IsLoggedIn`, and the script bridge does, but that property says only what the state is, not when or why it changed. The existing gateway test shows the same awkwardness: it loops on `RemainingLeaseTimeSeconds` until the value rises.

An event suits this best. The class is registered as a shared dependency, so one subscription on that instance should cover every change, whoever triggers it. I considered keeping only the last refresh result in a property, but a listener would still have to poll for it. Raising an event from the property getters or from the timer handler alone is no better, since a refresh can also be started directly and a login can happen on demand inside `GetClient`.

I name the event `SessionChanged` and give it arguments with three facts: which change took place, the result behind it, and whether a login is held afterwards. The four changes are `LoggedIn`, `TokenRefreshed`, `RefreshFailed` and `LoggedOut`. Keeping `RefreshFailed` apart from `LoggedOut` matters, because the first is something the user may need to be told about and the second is normally something they chose. `IsLoggedIn` on the arguments is derived from the change itself, so it describes that event even if the manager has moved on by the time a handler looks at it.

In `GetClient` the position of the announcement needs care. The login runs inside a try block whose catch replaces the result with code 0. If I raise the event inside that block, anything going wrong there is mistaken for a login failure. So I raise it after the catch, once the result is final, and only if `IsLoggedIn` is true. This branch is the one taken when no login response is held, so a held response at that point normally means the login has just produced one. A rejected login holds nothing and stays silent.

Testing `IsLoggedIn` rather than the result code is deliberate. An exception thrown after the response has been stored would leave the login held while the result collapses to 0. Checking for 200 would then hide a login that the manager really has. With the state check the listener hears `LoggedIn` with a result of 0, which is odd but true to what `IsLoggedIn` reports. I say in the argument documentation that the result is the outcome of the operation and not a restatement of the state.

For the refresh, take a success at 12:00:00 with `ExpiresIn` of 3600. Under the present lines `LoginTime` becomes 12:00:00, `LeaseExpiringTime` becomes 13:00:00, and nothing else happens. Under the new lines both values are the same, and then `TokenRefreshed` goes out with the refresh result. Because it is raised after the lease is set, a handler that reads `LeaseExpiringTime` sees 13:00:00 and not the previous lease.

Now take a refresh that comes back with code 0. At present the else branch sets `_jsonLoginResponse` to null and the reason survives only in the return value. With the change the field is still nulled first, and then `RefreshFailed` is raised with `Result.errorCode` equal to 0 and `IsLoggedIn` false. I leave one corner alone: if a successful refresh yields a null `jsonResponse`, reading `ExpiresIn` throws before any event is raised, exactly as it throws today. Changing that is a separate question from announcing state.

Logout clears its state whether or not a session exists, so it needs to know whether there was anything to end. I read `IsLoggedIn` immediately before the field is cleared, not at the top of the method. If a timer refresh fails while the logout request is in flight, the loss has already been announced, and the late read avoids reporting it again as a logout. The event comes after `StopRefreshTokenTimer`, so a handler that immediately signs in again does not have its new timer stopped behind its back. The result may be an error code, since the local login ends regardless of the server's answer.

Listeners are foreign code running inside the session's own flow. On the timer path an exception from a handler would surface in a background callback, and elsewhere it would replace a result the caller is waiting for. So the raising helper walks the invocation list, calls each handler in its own try block and logs what it throws. One faulty handler then neither breaks the refresh nor keeps the others from being told. With no subscribers the helper returns at once, which keeps the current callers on the behaviour they have.

Threading is the remaining point for subscribers. The handlers run synchronously on whatever thread made the change, and for timer checks that is a background thread. I do not marshal to the main thread here, because the manager does no interface work and a listener may not need it either. The event's documentation says so plainly, so a page that updates a label knows to switch threads itself.

A test should subscribe, log in, refresh and log out, and expect `LoggedIn`, `TokenRefreshed` and `LoggedOut` in that order, one of each. A second logout should add nothing. A refresh that the server refuses should give one `RefreshFailed` carrying the same code that `AutoAuthRefresh` returns. Shortening `LeaseExpiringTime`, as the existing test does, can pin the background path by waiting for the event. Finally, a throwing handler registered ahead of a recording one should leave both the returned result and the recorded event intact.

@@ -23,6 +23,38 @@
 namespace JalvoRix.Model
 {
     /// <summary>
+    /// The ways in which the login held by SecureGatewayManager can change.
+    /// </summary>
+    public enum SecureGatewaySessionChange
+    {
+        LoggedIn,
+        TokenRefreshed,
+        RefreshFailed,
+        LoggedOut
+    }
+
+    /// <summary>
+    /// Result is the outcome of the operation behind the change, not a restatement of the login
+    /// state: a logout can carry an error code although the local login has ended.
+    /// </summary>
+    public class SecureGatewaySessionEventArgs : EventArgs
+    {
+        public SecureGatewaySessionChange Change { get; }
+        public JsonAutoAuthErrorResp Result { get; }
+        /// <summary>
+        /// Whether a login was held right after this change.
+        /// </summary>
+        public bool IsLoggedIn => Change == SecureGatewaySessionChange.LoggedIn
+            || Change == SecureGatewaySessionChange.TokenRefreshed;
+
+        public SecureGatewaySessionEventArgs(SecureGatewaySessionChange change, JsonAutoAuthErrorResp result)
+        {
+            Change = change;
+            Result = result;
+        }
+    }
+
+    /// <summary>
     /// The assembly attribute above registers this class with the Xamarin.Forms DependencyService,
     /// so DependencyService.Get hands out one shared instance whose login state every caller sees.
     /// </summary>
@@ -100,6 +132,13 @@
             }
         }
         
+        /// <summary>
+        /// Raised after a login is established, renewed, lost through a failed refresh or ended by
+        /// logout. Handlers run synchronously on the thread that made the change, which is a
+        /// background thread for timer checks, so UI code must switch to the main thread itself.
+        /// </summary>
+        public event EventHandler<SecureGatewaySessionEventArgs> SessionChanged;
+
         public SecureGatewayManager()
         {
             _logger = DependencyService.Get<ILogger>();
@@ -180,6 +219,11 @@
 
                     _logger?.Log("ISS Login Exception: Message " + e.Message);
                 }
+
+                // Announced outside the try block, once the result is final. A rejected login
+                // leaves no login response held and stays silent.
+                if (IsLoggedIn)
+                    RaiseSessionChanged(SecureGatewaySessionChange.LoggedIn, returnResult);
             }
             else
             {
@@ -278,9 +322,14 @@
                 client?.Dispose();
             }
 
+            // Read only now, because a failed timer refresh may have dropped and announced the
+            // login while the logout request was running.
+            bool wasLoggedIn = IsLoggedIn;
             _jsonLoginResponse = null;
             _sessionID = string.Empty;
             StopRefreshTokenTimer();
+            if (wasLoggedIn)
+                RaiseSessionChanged(SecureGatewaySessionChange.LoggedOut, retValue);
             return retValue;
         }
 
@@ -304,10 +353,12 @@
                     _jsonLoginResponse = postResp.jsonResponse;
                     LoginTime = DateTime.Now;
                     LeaseExpiringTime = LoginTime.AddSeconds(_jsonLoginResponse.ExpiresIn);
+                    RaiseSessionChanged(SecureGatewaySessionChange.TokenRefreshed, retValue);
                 }
                 else
                 {
                     _jsonLoginResponse = null;
+                    RaiseSessionChanged(SecureGatewaySessionChange.RefreshFailed, retValue);
                 }
             }
             else
@@ -408,6 +459,30 @@
         }
 
         /// <summary>
+        /// Calls each handler on its own, so one that throws is logged and neither disturbs the
+        /// session nor keeps the remaining handlers from being told.
+        /// </summary>
+        void RaiseSessionChanged(SecureGatewaySessionChange change, JsonAutoAuthErrorResp result)
+        {
+            var handlers = SessionChanged;
+            if (handlers == null)
+                return;
+
+            var args = new SecureGatewaySessionEventArgs(change, result);
+            foreach (EventHandler<SecureGatewaySessionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    _logger?.Log($"SessionChanged handler exception on {change}: {e.Message}", LogType.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs before each diagnostic request and on each timer tick. It refreshes when less than
         /// twice the interval remains, then reschedules so the checks continue.
         /// </summary>
